Several checks in the XMLTV import tests fail in ways that hide the cause. A missing now/next entry surfaces as a bare dictionary-lookup error. Guide rows are read by index, so a missing programme fails with an index error. The offset test compares a list of bare hour values, so a mismatch gives only a position, not the programme. The row counts after saving cannot show whether a programme was lost in parsing or in saving. These failures should name the channel or programme involved, and the parse result should be pinned before it is saved.

The first test drives the whole external-guide path. It writes an XMLTV file and imports it through XmltvService, plain and gzipped. It then saves the result twice under one source and reads it back through GetNowNextAsync and GetGuideAsync. The assertions are sound, but many of them fail in ways that say little about what went wrong.

The now/next checks index straight into the dictionaries, as in nowNext[channels["News One"]]. If GetNowNextAsync leaves a channel out, the failure is a key-not-found error. At best it carries a numeric channel id, and it does not say whether the name was missing from the catalog or the id was missing from the now/next result. Those are different faults: one is an import problem and the other a query problem. So I want one small local function that takes the channel name. It asserts, with its own message, first that the catalog knows the name and then that now/next has an entry for its id, and only then returns the entry. Every lookup in that block goes through it, so the three now/next checks stay the same but fail with a sentence naming the channel. The Bare Three check still compares against new NowNextInfo(channels["Bare Three"], null, null). That keeps the assertion that a channel without guide data gets an entry with both programmes null.

I considered guarding only the one lookup most likely to break. But the three lookups fail the same way, and one helper keeps them consistent without repeating the message text. A general helper outside the test would be overkill, because channels and nowNext are locals of this one test. A local function that captures them is the smallest fit.

The count check after the double save is Assert.Equal((1, 2, 3), ...). If epg_programmes ever shows 4, the tuple says the count is wrong but not why. It could be that the save kept ghost's programme, or that the save added a second copy, or that the parser produced something unexpected. The parse result is in hand before the save, so I pin its titles there: Morning News, Weather, Match and Nobody, in document order. The offset test already relies on ImportAsync returning programmes for channels that have no channel element, and in document order. So "Nobody" is expected in the parsed list, and dropping it is the save's job. With that pinned, a wrong count afterwards points at SaveEpgAsync and not at the parser.

The guide part reads guide[0].Programmes[0] and checks its fields. If News One's row were empty, or if Weather sorted ahead of Morning News, this would fail with an index error or with a field mismatch on the wrong programme. So before that line I assert the full contents of both rows as title and start pairs. The window runs from `from`, at rounded down to the half hour, for six hours, and `from` is at least at minus 29 minutes. Morning News runs from at-30 to at+30, so it overlaps the window. Weather starts at at+30 and is inside. Match runs from at-10 to at+50 and overlaps it too. So News One's row should be Morning News at at-30 then Weather at at+30, and Sport Two's row should be Match at at-10. After that, taking Programmes[0] is safe, and the detail checks on categories and times remain as they are.

In the offset test, the hours are compared as [12, 11, 14.5, 12] against the start times of day. Say "Behind" were read with the sign the wrong way round, giving 09:30 UTC instead of 14:30. Today the failure reports 9.5 where 14.5 was expected at index 2. The reader then has to count back through the XML to learn that index 2 is "Behind". Pairing each hour with its title turns the same failure into ("Behind", 9.5) against ("Behind", 14.5). The expected values do not change: Plain 12, Ahead 11 (12:00 +0100), Behind 14.5 (12:00 -0230) and Minutes 12. The title order is still asserted just above, so nothing loosens.

The kind check uses Assert.All with Assert.Equal on DateTimeKind. If one programme came back Unspecified, the failure gives an index and "Utc vs Unspecified". I replace it with Assert.True and a message that carries the programme's title, its start in round-trip form, and its kind. The condition is the same, equality with DateTimeKind.Utc, so this check passes and fails exactly when it does today.

For type inference, the collection expression of (string, double) tuples is matched against the projection (p.Title, p.StartUtc.TimeOfDay.TotalHours). The element names differ, but the tuple types are identity-convertible, so Assert.Equal<T> infers cleanly. The literal hours must be written as 12.0 and so on, so that the elements are doubles rather than ints. The guide pairs compare DateTime against DateTime built from at, which is whole-minute UTC, matching the existing exact StartUtc checks.

Nothing outside the tests changes. No production call is added, and every existing expectation still holds. The new assertions pin facts the old ones already relied on: the parsed programmes and their order, the full guide row contents, and the now/next presence per channel. They make any failure name the channel or programme at fault.

@@ -46,6 +46,9 @@
         var packed = await new XmltvService().ImportAsync(xml + ".gz");
         Assert.Equal(result.Programmes.Select(p => (p.Title, p.StartUtc)), packed.Programmes.Select(p => (p.Title, p.StartUtc)));
         Assert.Equal(["http://logos.test/one.png", "http://logos.test/sp2.png"], result.Channels.Select(c => c.IconUrl));
+        // The parser keeps all four programmes, ghost's included, in document order. Pinning that
+        // here means a wrong programme count after saving points at the save, not at the parse.
+        Assert.Equal(["Morning News", "Weather", "Match", "Nobody"], result.Programmes.Select(p => p.Title));
         // Saved twice under the same source: rows must be replaced, not added. The counts are 1
         // source, 2 channels and 3 programmes, so ghost's programme is not kept.
         await db.SaveEpgAsync(null, "External XMLTV", xml, result.Channels, result.Programmes);
@@ -54,10 +57,19 @@
 
         var channels = (await db.GetChannelsAsync()).ToDictionary(c => c.Name, c => c.Id);
         var nowNext = await db.GetNowNextAsync(now);
-        Assert.Equal(("Morning News", "Weather"), (nowNext[channels["News One"]].Now?.Title, nowNext[channels["News One"]].Next?.Title));
-        Assert.Equal("Match", nowNext[channels["Sport Two"]].Now?.Title);
+        // Looks the entry up by channel name and fails with that name, so a channel missing from
+        // the catalog can be told apart from a channel missing from the now/next result.
+        NowNextInfo NowNextOf(string name)
+        {
+            Assert.True(channels.ContainsKey(name), $"The catalog has no channel named {name}; it has {string.Join(", ", channels.Keys)}.");
+            Assert.True(nowNext.ContainsKey(channels[name]), $"GetNowNextAsync returned no entry for {name} (id {channels[name]}).");
+            return nowNext[channels[name]];
+        }
+        var newsNowNext = NowNextOf("News One");
+        Assert.Equal(("Morning News", "Weather"), (newsNowNext.Now?.Title, newsNowNext.Next?.Title));
+        Assert.Equal("Match", NowNextOf("Sport Two").Now?.Title);
         // A channel with no guide data still gets an entry, with both programmes null.
-        Assert.Equal(new NowNextInfo(channels["Bare Three"], null, null), nowNext[channels["Bare Three"]]);
+        Assert.Equal(new NowNextInfo(channels["Bare Three"], null, null), NowNextOf("Bare Three"));
 
         // Rounds down to the half hour, e.g. 10:47 becomes 10:30. Morning News began before this,
         // yet it is still listed, with its own start time.
@@ -65,6 +77,10 @@
         var guide = await db.GetGuideAsync(from, from.AddHours(6));
         // Bare Three has no programmes, so it has no row in the guide.
         Assert.Equal(["News One", "Sport Two"], guide.Select(g => g.Channel.Name));
+        // Each row's programmes are named with their starts first, so a missing, extra or
+        // misordered programme is reported by title instead of failing on the index below.
+        Assert.Equal([("Morning News", at.AddMinutes(-30)), ("Weather", at.AddMinutes(30))], guide[0].Programmes.Select(p => (p.Title, p.StartUtc)));
+        Assert.Equal([("Match", at.AddMinutes(-10))], guide[1].Programmes.Select(p => (p.Title, p.StartUtc)));
         var news = guide[0].Programmes[0];
         // Of the two categories, only the first is kept.
         Assert.Equal(("Morning News", "Headlines", "The day's news.", "News"), (news.Title, news.Subtitle, news.Description, news.Category));
@@ -92,7 +108,9 @@
         Assert.Equal(["Plain", "Ahead", "Behind", "Minutes"], programmes.Select(p => p.Title));
         // The offset is subtracted: 12:00 +0100 is 11:00 UTC, and 12:00 -0230 is 14:30 UTC, i.e.
         // 14.5 hours.
-        Assert.Equal([12, 11, 14.5, 12], programmes.Select(p => p.StartUtc.TimeOfDay.TotalHours));
-        Assert.All(programmes, p => Assert.Equal(DateTimeKind.Utc, p.StartUtc.Kind));
+        // Each hour is paired with its title, so a mismatch names the programme whose offset was
+        // read wrongly rather than only its position.
+        Assert.Equal([("Plain", 12.0), ("Ahead", 11.0), ("Behind", 14.5), ("Minutes", 12.0)], programmes.Select(p => (p.Title, p.StartUtc.TimeOfDay.TotalHours)));
+        Assert.All(programmes, p => Assert.True(p.StartUtc.Kind == DateTimeKind.Utc, $"{p.Title} starts at {p.StartUtc:O} with kind {p.StartUtc.Kind}, not Utc."));
     }
 }
